The OTPNVDS TAG query reads exactly one tag per call. Anyone who needs several values, such as the ASCII tag 0x02 plus a few hex tags, has to run the command once per tag, and each run pulls and parses the whole OTP image again. The command should accept one or more tag IDs after TAG, pull the image once, and print every requested tag in the order given. Absent tags should be reported together in one failure message, and the tags that were found should still be printed. A single ID must behave exactly as it does today.

Today `SetParameter` reads the device id from `param[1]` and exactly one tag id from `param[5]`, storing it in the single `uint tag` field. It then advances `next_task_start_index` to `arg_start_index + 2`, past the TAG keyword and that one ID. `Run` pulls the OTP image into a temporary `.nvds` file with `AtmMeasure.PrisaRenOtpPull` and loads it with `NVDSFile.load_otp_nvds_file`. It then does one `FindTag` lookup and prints one line. A token after the ID is never looked at by this command.

The cost of that limit is the pull. Reading three tags means three pulls from the device and three parses of the same image. The NVDS holds many tags, and checking a device usually means reading several of them together. The pull is the expensive, device-touching step, so the natural fix is to do it once and answer every requested tag from the same parsed `NVDSFile`.

I replace the single `tag` field with a list of tag ids. `SetParameter` keeps its present checks and messages for the first ID: fewer than 6 tokens still gives "essential parameter <ID> missing.", and an unparsable `param[5]` still gives "format of <ID> is invalid." After the first ID, it keeps taking tokens from index 6 onward for as long as `DataConverter.StrToUInt32` accepts them with the same `true` flag. The first token that does not parse ends the list. That token is not consumed, so whatever follows is left where it is.

`next_task_start_index` starts at `arg_start_index + 1` and grows by the number of ID tokens taken. One ID still gives `arg_start_index + 2`, as today. Duplicate IDs are consumed but only looked up and printed once, because printing the same line twice adds nothing.

I considered a separate keyword or delimiter to mark the end of the ID list. The command already relies on absolute positions and on `StrToUInt32` to recognise an ID, so "keep going while it parses" is the least surprising rule. A keyword such as `DUT` or `APT` contains letters that are not hex digits, so it should not be mistaken for an ID. The exact set of strings `StrToUInt32` accepts with that flag still has to be checked. If it accepted bare hex, a following word made only of hex letters would be taken as an ID.

The list is cleared at the start of `SetParameter`, before any early return. If the same command object is reused, which is probable in this CLI framework, a second call must not inherit tags from the first. The first ID is parsed into a local `uint tag` and then added to the list, so the existing error branches read as before.

In `Run` the pull and its failure path stay exactly as they are: a false result still returns Fail with "Dump OTP NVDS failed." and prints nothing. After loading the file, I loop over the requested ids in order. Each id is still cast directly to `NvdsTags`, so ids without a named enum member are still searched for, and the existing comment about that moves into the loop. Found tags build their output line in the current format, `"\nOTP({0:X2}): "` plus the display string. Missing tags go into a separate list.

Printing the found lines even when some tags are missing is a deliberate choice. A single ID that is missing produces no lines, so today's "prints nothing" behaviour holds for the one-tag case.

The failure message must match today's for one ID. I build it as "NVDS has no tag " followed by the missing ids, each formatted as `0x{0:X2}` and joined with ", ". For a single missing 0x1F this gives exactly "NVDS has no tag 0x1F", the same string the present `string.Format` produces. For two missing ids it reads "NVDS has no tag 0x1F, 0x20". The join uses `Select`, and `System.Linq` is already imported. The lists need `System.Collections.Generic`, which is not imported yet, so I add that using.

The ASCII-versus-hex choice moves into a small static helper. It is now applied inside a loop, and keeping the 0x02 rule in one place reads better than an inline if/else in the loop body. The rule itself is unchanged: tag 0x02 is decoded with `ASCIIEncoding.ASCII` and everything else goes through `DataConverter.ByteArrayToHexString`.

The public `CMD` string and the syntax comment above the class both describe a single `<ID>`, so they change to show the optional repeated IDs. The header comment describes one tag, one lookup and "prints nothing" on an absent tag, so it is rewritten to match the new behaviour. The comment about where the index ends is reworded as well.

Two examples make this concrete. For "APT 3 DUT OTPNVDS TAG 0x1F", the present code stores 0x1F, ends the index at `arg_start_index + 2`, pulls once and prints "OTP(1F): " with the hex bytes. The new code does the same, and if the tag is absent it fails with the same "NVDS has no tag 0x1F". For "APT 3 DUT OTPNVDS TAG 0x02 0x1F", the present code reads only 0x02 and leaves "0x1F" unconsumed at `arg_start_index + 2`. The new code takes both and ends at `arg_start_index + 3`. It pulls once and prints the ASCII line for 02 and the hex line for 1F. If 0x1F is absent, it prints the 02 line and returns Fail with "NVDS has no tag 0x1F".

Tests should pin down several things: the unchanged single-ID index and messages, the index after two or three IDs, that parsing stops at a non-numeric token without consuming it, and that duplicates collapse. They should also check that the joined missing-tag message is correct, and that found tags are still printed when others are missing.

@@ -1,14 +1,17 @@
 /*
- * Reads one tag from a device's OTP NVDS and prints it. SetParameter takes the device id and the
- * tag id from fixed positions in the full token array, and Run relies on both. Run pulls the OTP
- * image into a temporary .nvds file, parses it, looks the tag up and writes its value to the
- * console. Tag 0x02 is shown as ASCII and any other tag as hex. A failed pull or an absent tag
- * returns Fail with a message and prints nothing.
+ * Reads one or more tags from a device's OTP NVDS and prints them. SetParameter takes the device
+ * id and the first tag id from fixed positions in the full token array, then keeps taking any
+ * further tokens that parse as tag ids, and Run relies on all of them. Run pulls the OTP image
+ * once into a temporary .nvds file, parses it, looks each tag up in the order given and writes
+ * every value it finds to the console. Tag 0x02 is shown as ASCII and any other tag as hex. A
+ * failed pull returns Fail with a message and prints nothing; absent tags are named together in
+ * one Fail message while the tags that were found are still printed.
  */
 using Belrelin.Common;
 using Belrelin.DI;
 using Belrelin.Lib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belrelin.XML;
@@ -16,18 +19,19 @@
 
 namespace Belrelin.CLI
 {
-    //<Command Syntax = "Atm CLI" Name = "APT &lt;DevID&gt; DUT OTPNVDS TAG &lt;TAGID&gt;" Type = "query" Description = "Dump OTPNVDS Tag from device by ID"/>
+    //<Command Syntax = "Atm CLI" Name = "APT &lt;DevID&gt; DUT OTPNVDS TAG &lt;TAGID&gt; [&lt;TAGID&gt; ...]" Type = "query" Description = "Dump OTPNVDS Tags from device by ID"/>
 
     [CliCmdDesc("TAG", typeof(CliCmd_APT_DUT_OTPNVDS))]
     class CliCmd_APT_DUT_OTPNVDS_TAG : CliCmd_Base
     {
         public ushort devid = 0;
-        public static string CMD = "APT <DevID> DUT OTPNVDS TAG <ID>";
-        uint tag;
+        public static string CMD = "APT <DevID> DUT OTPNVDS TAG <ID> [<ID> ...]";
+        List<uint> tags = new List<uint>();
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
             var result = new SetParamRetVar() { ret = CommandStatus.Success, msg = "no error", next_task_start_index = arg_start_index + 1 };
+            tags.Clear();
             // Indices are absolute, not relative to arg_start_index. For "APT 3 DUT OTPNVDS TAG
             // 0x1F", param[1] is "3" and param[5] is "0x1F", so fewer than 6 tokens means the ID
             // is missing.
@@ -46,16 +50,36 @@
             }
 
 
+            uint tag;
             if (!DataConverter.StrToUInt32(param[5], out tag, true))
             {
                 result.msg = CMD + "\nformat of <ID> is invalid.";
                 result.ret = CommandStatus.InvalidParameter;
                 return result;
             }
+            tags.Add(tag);
 
-            // On success the index ends at arg_start_index + 2, past the TAG keyword and the ID
-            // token.
-            result.next_task_start_index++;
+            // Further tokens are taken as extra IDs for as long as they parse; the first token
+            // that does not parse ends the list and is left for whatever follows. Repeated IDs
+            // are consumed but looked up only once.
+            int consumed = 1;
+            for (int i = 6; i < param.Length; i++)
+            {
+                uint extra;
+                if (!DataConverter.StrToUInt32(param[i], out extra, true))
+                {
+                    break;
+                }
+                if (!tags.Contains(extra))
+                {
+                    tags.Add(extra);
+                }
+                consumed++;
+            }
+
+            // On success the index ends past the TAG keyword and every ID token taken, so a
+            // single ID still gives arg_start_index + 2.
+            result.next_task_start_index += consumed;
             return result;
         }
 
@@ -77,31 +101,47 @@
             }
 
             NVDSFile nvds = NVDSFile.load_otp_nvds_file(tmpfile.Path);
-            // The parsed id is cast straight to NvdsTags, so an id with no named enum member is
-            // still searched for.
-            TLV tag_value = nvds.FindTag((NvdsTags)tag);
-            if (tag_value == null)
+            List<string> lines = new List<string>();
+            List<uint> missing = new List<uint>();
+            foreach (uint tag in tags)
+            {
+                // The parsed id is cast straight to NvdsTags, so an id with no named enum member
+                // is still searched for.
+                TLV tag_value = nvds.FindTag((NvdsTags)tag);
+                if (tag_value == null)
+                {
+                    missing.Add(tag);
+                    continue;
+                }
+
+                // For tag 0x1F the line reads "OTP(1F): " followed by the hex string of the value
+                // bytes.
+                lines.Add(string.Format("\nOTP({0:X2}): ", tag) + FormatTagValue(tag, tag_value));
+            }
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+
+            // A single missing tag gives the same text as before, e.g. "NVDS has no tag 0x1F".
+            if (missing.Count > 0)
             {
                 result.ret = CommandStatus.Fail;
-                result.msg = string.Format("NVDS has no tag 0x{0:X2}", tag);
-                return result;
+                result.msg = "NVDS has no tag " + string.Join(", ", missing.Select(t => string.Format("0x{0:X2}", t)));
             }
-
-            string display;
-            if (tag == 0x02)
-            {
-                display = ASCIIEncoding.ASCII.GetString(tag_value.Value);
-            }
-            else
-            {
-                display = DataConverter.ByteArrayToHexString(tag_value.Value);
-            }
-
-            // For tag 0x1F the line reads "OTP(1F): " followed by the hex string of the value
-            // bytes.
-            Console.WriteLine(string.Format("\nOTP({0:X2}): ", tag) + display);
 
             return result;
         }
+
+        static string FormatTagValue(uint tag, TLV tag_value)
+        {
+            // Tag 0x02 holds text; every other tag is shown as hex.
+            if (tag == 0x02)
+            {
+                return ASCIIEncoding.ASCII.GetString(tag_value.Value);
+            }
+            return DataConverter.ByteArrayToHexString(tag_value.Value);
+        }
     }
 }
